The location filters that narrow a query can only say which locations to keep. Someone who picks a whole site but wants to leave out one building has to select every other branch by hand. Let callers of both query-narrowing filters optionally name locations to leave out, along with everything below them, taking priority over whatever was selected. Calls that name none must behave as they do today.

Both locationFilter overloads that take a query accept one set of locations plus two switches, locationDirectParents and includeChildren. The generic one awaits a predicate built from those arguments and applies it with a single Where; the Location one resolves the selection through locationFilterComputeTree and starts its own predicate from False. Everything a caller can pass widens the result or selects into it. Nothing takes a branch back out, so a selection of "this subtree except that part" cannot be expressed in one call.

I want an optional trailing argument, excludedLocations, on these two overloads, defaulting to null. The Ids go through locationFilterComputeTree, exactly as the selected ones do in the Location overload, with the parents switch set to false because an exclusion has no use for ancestors. Each resulting code then becomes its own Where on the query, rejecting rows whose code starts with it. Successive Where calls combine as a conjunction, which is precisely what an exclusion needs. Folding the rule into the predicate instead would be awkward: that predicate starts from False and is meant to be widened, so a negated rule joined the same way would let rows in rather than keep them out. The expression-returning overload has no query to narrow, so its signature stays as it is.

Take a selection of the location coded "A." with includeChildren true, and rows at "A.", "A.B.", "A.B.C." and "A.D.". Today the tree selection brings in all four, and the caller cannot ask for less. With the location coded "A.B." excluded, the "A.B." and "A.B.C." rows fail the new condition and only "A." and "A.D." remain. If the excluded location is "A." itself, nothing is left, which is the right reading of a contradictory request. With null, or with an empty collection, no extra Where is attached and the query is narrowed just as before.

Exclusion has to win over direct parents too. If "A.B." is selected with its parents and "A." is excluded, the parent row goes, and so does the selection beneath it. Since that may surprise someone, the summaries should say so. The prefix comparison relies on codes ending in a dot; without one, "A.B" would also catch "A.BC.". That is probably guaranteed by how codes are stored, but it is worth checking. Excluding also reads Code on each row the query considers, even when includeChildren is false, so a Location without a code could fail when the query runs in memory.

Existing five-argument calls still compile, because the new parameter comes last and is optional. The calls in the location picker go to GetParentLocationCodes, which this leaves alone. Tests should pin down the four-row example for both overloads, an excluded ancestor overriding a selected child, an excluded location outside the selection having no effect, and equal results for an omitted and an empty exclusion.

@@ -68,9 +68,20 @@
 
         /// <summary>
         /// Delegates to the expression overload and narrows the given query with the result.
+        /// When excludedLocations is given, rows in those locations or anywhere below them are
+        /// dropped. Exclusion wins over every match rule, direct parents included.
         /// </summary>
-        public static async Task<AsyncTableQuery<T>> locationFilter<T>(ILocationRepository repository, AsyncTableQuery<T> query, IEnumerable<string> locations, bool locationDirectParents, bool includeChildren) where T : IHasLocation, new()
+        public static async Task<AsyncTableQuery<T>> locationFilter<T>(ILocationRepository repository, AsyncTableQuery<T> query, IEnumerable<string> locations, bool locationDirectParents, bool includeChildren, IEnumerable<string> excludedLocations = null) where T : IHasLocation, new()
         {
+            if (excludedLocations != null)
+            {
+                var (excludedCodes, _) = await locationFilterComputeTree(repository, excludedLocations, false);
+                foreach (string excludedCode in excludedCodes)
+                {
+                    query = query.Where(u => !u.Location.Code.StartsWith(excludedCode));
+                }
+            }
+
             System.Linq.Expressions.Expression<Func<T, bool>> predicate = await locationFilter<T>(repository, locations, locationDirectParents, includeChildren);
             query = query.Where(predicate);
             return query;
@@ -101,9 +112,20 @@
 
         /// <summary>
         /// Applies the same rules as the generic overload, but to the Location's own Code and Id.
+        /// When excludedLocations is given, those locations and everything below them are dropped,
+        /// even if they are also selected or are direct parents of a selected location.
         /// </summary>
-        public static async Task<IQueryable<Location>> locationFilter(ILocationRepository repository, IQueryable<Location> query, IEnumerable<string> locations, bool locationDirectParents, bool includeChildren)
+        public static async Task<IQueryable<Location>> locationFilter(ILocationRepository repository, IQueryable<Location> query, IEnumerable<string> locations, bool locationDirectParents, bool includeChildren, IEnumerable<string> excludedLocations = null)
         {
+            if (excludedLocations != null)
+            {
+                var (excludedCodes, _) = await locationFilterComputeTree(repository, excludedLocations, false);
+                foreach (string excludedCode in excludedCodes)
+                {
+                    query = query.Where(u => !u.Code.StartsWith(excludedCode));
+                }
+            }
+
             var (codesToStartWith, parentLocationsToInclude) = await locationFilterComputeTree(repository, locations, locationDirectParents);
 
             var predicate = PredicateBuilder.False<Location>();
